Check-list item styles can be customised in many places: six state styles plus the font, both alignments and word wrap. Each can be judged and reset singly, but that support serves the designer. An application that restyles items at run time has no public way to put the whole set back to its defaults, or to ask whether anything in it has been changed. Please provide both for application code, covering all ten values. The designer's property list and the code it generates should not gain anything, and existing per-property behaviour should stay as it is.

The header comment describes the present arrangement well. A wrapper exposes a TreeNodeCellStyles as six state styles plus four values that are passed straight through, and each of those ten has a ShouldSerializeX/ResetX pair that the designer finds by name. So the knowledge of what counts as changed, and of how to go back, already exists for every value. What is missing is anything that speaks for the set as a whole.

That matters at run time. The pairs are there for the designer, and the derived CheckListStyles declares its own ShouldSerializeFont and ResetFont as internal, so the pairs on this class are probably no more reachable from an application. Code that has recoloured the hot state and swapped the font can assign new values, but it has to remember the old ones itself to undo that. A theme switch or a "restore appearance" command is where this becomes awkward.

I want two public members, a read-only IsCustomized and a ResetAll method. Making the individual pairs public would be the other obvious route, but it would add twenty methods to the surface, many of them with names that only make sense to the designer, and callers would still have to list all ten values and keep that list current. One question and one action match the need better.

Both members should be built on the existing pairs rather than on fresh comparisons. If IsCustomized compared the font or the alignment with a default of its own choosing, it could disagree with what the designer writes into generated code. By calling ShouldSerializeFont, ShouldSerializeHot and the others, the new answer is simply the logical or of the answers the designer already gets, and ResetAll is the ten existing resets in sequence. No default value is repeated anywhere.

I split the work into two private halves, one for the states and one for the shared values, and keep each beside the members it covers. Someone who adds a seventh state then meets the group helper in the same part of the class, which makes it harder to forget. The public members only join the two halves, so they stay short enough to check at a glance.

Take a set where only WordWrap has been given a non-default value. Today ShouldSerializeWordWrap returns true, yet nothing reports on the set. With the new members, HasCustomStates gives false, HasCustomSharedValues reaches its last operand and gives true, and IsCustomized is true. ResetAll then runs ResetWordWrap along with the other nine, and IsCustomized should read false. If instead only the Hot style is altered, HasCustomStates stops at its third operand with true, and the shared values are never consulted.

The shared object needs some care. The comment in ResetWordWrap says that the change is visible to every user of that TreeNodeCellStyles, and the same then holds for a full reset. I think that is right, since assigning through this wrapper already reaches the same holders, but the comment on the _style field should say so. The check-list event arguments build one of these wrappers from the node styles they are handed, so a handler that calls ResetAll there acts on those node styles, not on a private copy. The pivot slicer assigns Font through this type as well; a full reset drops that font in favour of the default, and the slicer's font returns only when it is assigned again.

A new public property on a type shown in the property grid would normally appear there as an extra row. IsCustomized is a question for code, not a setting, so it gets Browsable(false) and hidden serialization visibility; both attributes come from System.ComponentModel, which the visibility attribute already relies on. The header's claim that each exposed property has a pair would also stop being true, because IsCustomized has none and needs none, so I narrow that wording to style properties and mention the two new members.

CheckListStyles derives from this class and may carry values beyond these ten; that still has to be checked. I make both members virtual so that it can extend them, rather than leaving a reset that would silently be partial. Inside the base class, the calls to ResetFont and its neighbours bind to the base versions, which is what I want here, because the shared values live in _style. The derived versions probably forward to the same place, and that is worth confirming.

A test should start from a default set and expect IsCustomized to be false, then change each of the ten values in turn, expect true, call ResetAll and expect false again. Going one value at a time is what catches an omission from either half. I would also pin that the six ItemStyle instances are the same objects after a reset, since callers may hold references to them, and that the type's browsable properties do not include IsCustomized. None of the existing pairs changes, so what the designer writes for each value stays as it is.

@@ -3,9 +3,9 @@
  * styles (default, selected, hot, hot selected, unfocused selected, disabled) are wrapped as
  * ItemStyle objects built from the matching sub-styles when the object is constructed. Font, both
  * alignments and word wrap are passed straight through to the wrapped object, which is the only
- * place their values live. Each exposed property has a ShouldSerializeX/ResetX pair, which the
+ * place their values live. Each style property has a ShouldSerializeX/ResetX pair, which the
  * designer finds by name to decide whether to write the value into generated code and to enable
- * Reset.
+ * Reset. IsCustomized and ResetAll apply those pairs to the whole set for run-time callers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// All shared values (font, alignment, word wrap) are read and written here. Any other
-		/// holder of the same TreeNodeCellStyles instance sees changes made through this wrapper.
+		/// holder of the same TreeNodeCellStyles instance sees changes made through this wrapper,
+		/// including a full reset by ResetAll.
 		/// </summary>
 		TreeNodeCellStyles _style;
 		
@@ -51,6 +52,29 @@
 
 		#endregion
 
+		#region Whole set
+
+		/// <summary>
+		/// Gets whether any state style, the font, an alignment or word wrap differs from its default.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsCustomized
+		{
+			get { return HasCustomStates() || HasCustomSharedValues(); }
+		}
+
+		/// <summary>
+		/// Returns all state styles, the font, both alignments and word wrap to their defaults.
+		/// </summary>
+		public virtual void ResetAll()
+		{
+			ResetStates();
+			ResetSharedValues();
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region Default style
@@ -212,6 +236,27 @@
 		internal void ResetDisabled()
 		{
 			Disabled.Reset();
+		}
+
+		#endregion
+
+		#region All states
+
+		private bool HasCustomStates()
+		{
+			return ShouldSerializeDefault() || ShouldSerializeSelected()
+				|| ShouldSerializeHot() || ShouldSerializeHotSelected()
+				|| ShouldSerializeUnfocusedSelected() || ShouldSerializeDisabled();
+		}
+
+		private void ResetStates()
+		{
+			ResetDefault();
+			ResetSelected();
+			ResetHot();
+			ResetHotSelected();
+			ResetUnfocusedSelected();
+			ResetDisabled();
 		}
 
 		#endregion
@@ -344,6 +389,24 @@
 
 		#endregion
 
+		#region All shared values
+
+		private bool HasCustomSharedValues()
+		{
+			return ShouldSerializeFont() || ShouldSerializeHorizontalAlign()
+				|| ShouldSerializeVerticalAlign() || ShouldSerializeWordWrap();
+		}
+
+		private void ResetSharedValues()
+		{
+			ResetFont();
+			ResetHorizontalAlign();
+			ResetVerticalAlign();
+			ResetWordWrap();
+		}
+
+		#endregion
+
 		#endregion
 
 		#endregion
